The "headernames" input can rename only the leading columns of a sheet. If a caller leaves an entry blank to skip a column, that column loses its real header: an empty entry shows the bare sheet column reference, and an entry of spaces shows the spaces. The notes at the top of the class promise the header text as the second choice.

Please make a blank or whitespace-only entry mean "no name given", so the column takes its header text, or the column reference when the header text is empty. Entries with a real name must be used exactly as typed, and shorter lists must keep working.

The command settles a display name for each column in a loop inside Execute. If the position is below the length of the split "headernames" list, the entry from that list is stored; otherwise the column's HeaderText is stored. Only after that does it test the stored value with AttributeMatcher.IsNullOrEmpty and replace an empty one with SheetColumnName. So the header text is consulted only for positions past the end of the list. An empty entry inside the list goes straight to the column reference, although the class comment says the reference comes last, when both other sources are empty.

The cause is that the choice between list and header depends on position alone, when it should also depend on whether the list says anything at that position. Whitespace makes it a little worse. An entry made of a single space is not empty, so it passes the IsNullOrEmpty test and ends up as the column's display name. Nobody wants a column called by a space, and it most likely comes from someone typing a gap between two commas.

Take a sheet with columns A, B and C whose header texts are Number, Customer and Cost, and "headernames" set to "Id,,Price". Assuming the split keeps the empty middle entry, the present lines give Id, B and Price: the second position is within the list, the entry is empty, and the reference takes over. Under the new lines the second entry counts as blank, HeaderText is taken, and the names are Id, Customer and Price. With "Id, ,Price" the present lines give Id, a single space and Price, and the new lines again give Id, Customer and Price.

I could patch the existing if condition and stop there, but the naming rule is then still spread over a declaration, an input read, a branch and a later repair step, mixed with the filling of the internal names and data types. That spread makes it easy for the fallback order to drift from the comment. I prefer to move the whole rule into ResolveDisplayNames, which takes the columns and the supplied list and returns one name per column. The reading of the input goes into ReadHeaderNames. Execute then only fills array2 and array3 in its loop, and the order list, header, reference can be read in one method.

What counts as blank sits in a small IsBlank helper: empty by the same AttributeMatcher.IsNullOrEmpty check, or nothing left after Trim. I use Trim only for that test and never for the stored value. Trimming real names would be tempting, since "Id, Price" yields a second name with a leading space, but that would rename columns for callers who already depend on the result, and it is a separate decision. For the same reason I leave the header text alone: it is still replaced by the reference only when it is empty, so a header cell holding just spaces keeps giving the name it gives today.

The other cases fall out as before. With no "headernames" input the list has length zero and every column goes to its header text. A list shorter than the table leaves the remaining columns on their header text, and surplus entries are never looked at because the loop runs over the columns. A blank entry over an empty header still ends at SheetColumnName.

One new effect is that a header text can now meet a supplied name it did not meet before. With "Customer,," on that same sheet, the second column is now called Customer too, where it used to be B. The class comment says MakeHeadersUnique resolves clashes after the names are chosen, and array is still filled before that step, so I add nothing for it.

Two things remain to be checked outside this code. AttributeMatcher.Split probably keeps empty entries; if it drops them, "Id,,Price" would arrive as two names and Price would land on the second column, with only the whitespace form behaving as wanted. Other commands may also read "headernames", and if they do they should agree on what a blank entry means. The range command factory creates this class with a plain new GetHeaderCommand(), and that keeps compiling because the new methods are private and static and no constructor changes.

A test should pin the names for an empty entry, a whitespace entry, a blank entry over an empty header, a list shorter than the table, and no list at all. It should also check that a name with a leading space comes through untouched, and that the internal names stay the column references and the data types stay with their columns. The class comment needs a sentence on blank entries, since callers can now rely on them to rename only some of the columns.

@@ -3,7 +3,8 @@
  * read by ReadTable. Each column record carries a display name, the sheet column reference as
  * internal name, and the data type. Display names come first from the comma-separated
  * "headernames" input, then from the header text, and last from the column reference when both are
- * empty. MakeHeadersUnique then resolves any clashes.
+ * empty. A blank entry in "headernames" counts as no name, so a caller can skip a column and rename
+ * a later one. MakeHeadersUnique then resolves any clashes.
  */
 namespace SharePointConnector {
 	internal class GetHeaderCommand: ExcelCommandBase2, ICommand {
@@ -20,28 +21,13 @@
 				throw ExcelMessages.CreateException("GetHeaderException", "You must specify a sheet");
 			}
 			ItemList<ColumnInfo3> columns = ExcelCommandBase2.ReadTable(c, text);
-			string[] array = new string[columns.D()];
+			string[] array = ResolveDisplayNames(columns, ReadHeaderNames(c));
 			string[] array2 = new string[columns.D()];
 			string[] array3 = new string[columns.D()];
-			string[] array4 = new string[0];
-			string value = c.GetInput("headernames");
-			if (! AttributeMatcher.IsNullOrEmpty(value)) {
-				array4 = AttributeMatcher.Split(value, ",");
-			}
 			int num = 0;
 			while (num < columns.D()) {
 				ColumnInfo3 column = columns.T(num);
-				// Names in "headernames" apply by position: with three names and five columns, the
-				// last two columns fall back to their header text.
-				if (num < array4.Length) {
-					array[num] = array4[num];
-				} else {
-					array[num] = column.HeaderText;
-				}
 				array2[num] = column.SheetColumnName;
-				if (AttributeMatcher.IsNullOrEmpty(array[num])) {
-					array[num] = array2[num];
-				}
 				array3[num] = column.DataType;
 				num++;
 			}
@@ -71,5 +57,37 @@
 				i++;
 			}
 		}
+
+		private static string[] ReadHeaderNames(ConnectionContext c) {
+			string value = c.GetInput("headernames");
+			if (AttributeMatcher.IsNullOrEmpty(value)) {
+				return new string[0];
+			}
+			return AttributeMatcher.Split(value, ",");
+		}
+
+		// Names in "headernames" apply by position: with three names and five columns, the last two
+		// columns fall back to their header text. A blank name falls back in the same way.
+		private static string[] ResolveDisplayNames(ItemList<ColumnInfo3> columns, string[] headerNames) {
+			string[] names = new string[columns.D()];
+			int num = 0;
+			while (num < names.Length) {
+				ColumnInfo3 column = columns.T(num);
+				if (num < headerNames.Length && ! IsBlank(headerNames[num])) {
+					names[num] = headerNames[num];
+				} else {
+					names[num] = column.HeaderText;
+				}
+				if (AttributeMatcher.IsNullOrEmpty(names[num])) {
+					names[num] = column.SheetColumnName;
+				}
+				num++;
+			}
+			return names;
+		}
+
+		private static bool IsBlank(string name) {
+			return AttributeMatcher.IsNullOrEmpty(name) || name.Trim().Length == 0;
+		}
 	}
 }
